The tree label for a controller node carries no device information: its additional text is always blank, and the IP address only appears when the user hovers over the node. With several controllers in one workspace, telling them apart means hovering over each in turn. Please make it possible to choose, per node, to have a controller's IP address shown in that additional text, in parentheses as other device details are. It should be off by default, take effect as soon as it is switched, and follow later address changes. Tooltips and all other labels must stay as they are.

The need comes from a mismatch between two outputs of the same node. The tooltip has a branch that takes the controller's IP address from CommunicationInfo.IpInfo and puts it after a colon. The additional text has no such branch. In the part of UpdateAdditionalData that handles targets which are not network targets, the only thing consulted is the HardwareName of a single-axis target. A controller fails that cast, falls to the else, and AdditionalData becomes an empty string.

So the information is already available to the node, but only on hover. For one controller that is harmless. For several, the address is probably the quickest way to tell them apart, and it is exactly what the label omits. I want the label to be able to carry it without deciding for every tree that it must.

That is why I make it a switch on the node and not a new default. Whoever binds AdditionalData today gets a blank for controllers and may rely on that, for instance for column width. A boolean property, ShowAddressInLabel, backed by a field that starts as false, keeps that result until someone asks for the other one. It sits next to the toggle button flag, which is already a per-node display option in this class.

The obvious alternative is to hang this on the ShowAdditionalDeviceData setting. I decide against it for two reasons. The comment in the tooltip branch says the address appears whatever that setting says, so the setting does not govern the address today. And anyone who already has it switched on would see their controller labels change without asking, which is the opposite of an opt-in.

The address lookup is now needed twice, so I move it into a small private helper, GetControllerAddress. It returns null when the target is not a controller, when CommunicationInfo is null, or when IpInfo is null. The tooltip then tests for null only. That matters for keeping the tooltip exact: the present lines add the colon whenever IpInfo exists, whatever text Address produces, and testing for an empty string there would quietly alter that case.

The label has a different rule. An empty address text would give a bare pair of parentheses, so there I use string.IsNullOrEmpty and let the label clear instead. This matches how the single-axis HardwareName is treated a few lines above, where an empty name also means no label.

Take a controller whose Address.ToString() yields "ADDR". Under the present lines the tooltip's device part is ":ADDR" and AdditionalData is "". Under the new lines, with the option off, both values are identical to that. With the option on, the device part is still ":ADDR" and AdditionalData becomes "(ADDR)". If IpInfo is null, the device part stays as it was before that block and AdditionalData is "" in either setting.

A second example is a single-axis target with HardwareName "X". It gives "(X)" now and gives "(X)" afterwards, with the option on or off, because its branch is tested first and is unchanged. With an empty HardwareName it moves on to the new condition, the helper returns null for it since it is not a controller, and the label ends up empty as before.

Switching the option has to be visible at once, so the setter recomputes AdditionalData itself and then raises the change notification for its own name. Setting the value it already has returns early, since there is nothing to recompute. Turning it off again goes through the same method and clears the controller's label. A node with no target is safe too: both casts give null, the helper returns null, and the label is empty.

Then there is staleness. In target_PropertyChanged, network targets refresh the label for particular property names such as DeviceName, while a controller's changes refresh nothing and only reach OnStateChanged. I add a branch for controllers that refreshes the label when the option is on. I do not filter by property name, because I do not know which name, if any, is raised when the communication details are replaced, and a wrong guess would leave an old address on screen. The work is a few null checks and a string, so an unfiltered refresh is affordable.

The other refresh point is OnConnectActionEnded. Its condition lets network targets through when their Parent is the event's target, and lets single-axis targets through on every event. I add controllers with the option on, also on every event. Restricting them to their own event would be tidier, but refreshing an unaffected controller merely writes the same text again, and single-axis nodes already work that way. With the option off the added term is false, so nothing extra happens.

One weakness I leave alone is that Address itself is not checked. The present tooltip calls ToString on it directly once IpInfo is not null, and the helper does the same. If Address can be null, the tooltip already throws, and with the option on the label would throw as well. IpInfo probably always carries an address, but that is worth checking where it is built before the option is enabled widely.

Some comments need to follow the behaviour. The summary of UpdateAdditionalData lists what each kind of target shows and should mention the controller address. The comment inside its else part claims that everything but a named single-axis target is cleared, which stops being true. The comment in OnConnectActionEnded has to describe the third case as well. Nothing here turns the option on; whoever builds the nodes, or a view command, has to set it.

A test should pin four things. With the default, a controller with an address gives an empty AdditionalData and a tooltip containing ":ADDR". Setting the option to true gives "(ADDR)" without any event, and setting it back gives "". With the option on, a property change or an ended connect action after the address has changed brings in the new text. Finally, single-axis nodes give the same label in both settings, and a controller with a null IpInfo gives an empty one.

@@ -42,6 +42,11 @@
         private bool _isSystemConfiguration;
         protected bool _opMode = true;
         private bool _showToggleButton = true;
+        /// <summary>
+        /// Backing field for ShowAddressInLabel; assign through the property so AdditionalData is
+        /// recomputed.
+        /// </summary>
+        private bool _showAddressInLabel = false;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(WorkspaceTreeNodeModel));
 
@@ -100,15 +105,13 @@
                     }
                 }
                 MaestroTargetModel maestroTarget = Target as MaestroTargetModel;
-                if (maestroTarget != null)
-                {
-                    if (Target.CommunicationInfo != null && Target.CommunicationInfo.IpInfo != null)
-                    {
-                        // For Maestro targets this replaces any device part set above with ":" and
-                        // the IP address, without brackets, whatever ShowAdditionalDeviceData
-                        // says.
-                        deviceHardwareName = ":" + Target.CommunicationInfo.IpInfo.Address.ToString();
-                    }
+                string controllerAddress = GetControllerAddress(Target);
+                if (controllerAddress != null)
+                {
+                    // For controller targets this replaces any device part set above with ":" and
+                    // the IP address, without brackets, whatever ShowAdditionalDeviceData or
+                    // ShowAddressInLabel says.
+                    deviceHardwareName = ":" + controllerAddress;
                 }
 
                 SingleAxisTargetModel singleTarget = Target as SingleAxisTargetModel;
@@ -220,6 +223,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a controller node shows its IP address in
+        /// AdditionalData. It is off by default, and the address then appears in the tooltip only.
+        /// Nodes with any other kind of target are not affected.
+        /// </summary>
+        public bool ShowAddressInLabel
+        {
+            get { return _showAddressInLabel; }
+            set
+            {
+                if (_showAddressInLabel == value)
+                {
+                    return;
+                }
+                _showAddressInLabel = value;
+                // The label is recomputed at once, so switching the option does not have to wait
+                // for the next target event.
+                UpdateAdditionalData();
+                OnPropertyChanged("ShowAddressInLabel");
+            }
+        }
+
+        /// <summary>
         /// Gets value identifying if item is group.
         /// </summary>
         public bool IsGroup
@@ -359,6 +384,15 @@
                     UpdateAdditionalData();
                 }
             }
+            else if (sender is MaestroTargetModel)
+            {
+                // The address is nested in the communication info, so any change of the controller
+                // refreshes the label while the address is shown there.
+                if (ShowAddressInLabel)
+                {
+                    UpdateAdditionalData();
+                }
+            }
 
             OnStateChanged(EventArgs.Empty);
         }
@@ -378,9 +412,12 @@
 
         void OnConnectActionEnded(ConnectActionEndedEventData data)
         {
-            // Because && binds tighter than ||, single-axis targets refresh on every ended connect
-            // action. Network targets refresh only when their Parent is the event's target.
-            if (Target is GMASNetworkTargetModel && ((GMASNetworkTargetModel)Target).Parent == data.Target || Target is SingleAxisTargetModel)
+            // Network targets refresh only when their Parent is the event's target. Single-axis
+            // targets refresh on every ended connect action, and so do controllers while their
+            // address is shown in the label.
+            if ((Target is GMASNetworkTargetModel && ((GMASNetworkTargetModel)Target).Parent == data.Target)
+                || Target is SingleAxisTargetModel
+                || (ShowAddressInLabel && Target is MaestroTargetModel))
             {
                 UpdateAdditionalData();
             }
@@ -528,8 +565,26 @@
             }
         }
         /// <summary>
+        /// Returns the IP address text of a controller target, or null when the target is not a
+        /// controller or has no IP information.
+        /// </summary>
+        private static string GetControllerAddress(TargetModel target)
+        {
+            if (!(target is MaestroTargetModel))
+            {
+                return null;
+            }
+            if (target.CommunicationInfo == null || target.CommunicationInfo.IpInfo == null)
+            {
+                return null;
+            }
+            return target.CommunicationInfo.IpInfo.Address.ToString();
+        }
+
+        /// <summary>
         /// Updates additional data for current tree item node based on target: the hardware name
-        /// (or virtual mark) for drives, the device name for other network devices.
+        /// (or virtual mark) for drives, the device name for other network devices, and the IP
+        /// address for controllers when ShowAddressInLabel is on.
         /// </summary>
         private void UpdateAdditionalData()
         {
@@ -562,11 +617,17 @@
             else
             {
                 // Targets that are not network targets show the single-axis HardwareName in
-                // parentheses when one exists; otherwise the label is cleared.
+                // parentheses when one exists, or the controller address when that option is on;
+                // otherwise the label is cleared.
                 var singleTarget = this.Target as SingleAxisTargetModel;
+                string controllerAddress = ShowAddressInLabel ? GetControllerAddress(this.Target) : null;
                 if(singleTarget != null && !string.IsNullOrEmpty(singleTarget.HardwareName))
                 {
                     this.AdditionalData = "(" + singleTarget.HardwareName + ")";
+                }
+                else if(!string.IsNullOrEmpty(controllerAddress))
+                {
+                    this.AdditionalData = "(" + controllerAddress + ")";
                 }
                 else
                 {
